Elements that repeat under the same parent all get the same XPath today. Every step ends in `[1]`, so the second and third `Item` under `Doc` both point at the first one. Anything that reads, updates or binds a node through that path then works on the wrong node, and the later siblings can never be reached. Each repeated sibling should have an XPath that selects that very node, and so should everything beneath it. Paths for elements that do not repeat must stay exactly as they are, and existing callers must keep working without changes.

The fault is in how `GetXPath` finishes each step. It takes the parent's path, or an empty string when there is no parent, and formats it as `"{0}/{1}:{2}[1]"`. The index is a literal, so it says nothing about where the element really sits. The comment above that line admits as much: repeated siblings all map to the first one. For a document with unique names this is harmless, but for any list-like structure the path is simply wrong.

Take a root `Doc` with alias `ns` and two `Item` children, each holding a `Title`. Under the present format string the first `Item` gets `/ns:Doc[1]/ns:Item[1]`, and so does the second. Because a child builds on its parent's `XPath`, both titles also collapse to `/ns:Doc[1]/ns:Item[1]/ns:Title[1]`. With a real position the second `Item` becomes `/ns:Doc[1]/ns:Item[2]` and its title `/ns:Doc[1]/ns:Item[2]/ns:Title[1]`, while the first branch keeps the paths it has.

This matters because the path is what the rest of the program selects with. `NavXmlPart` passes `element.XPath` to `SelectSingleNode` and, when the node's text equals its base name, replaces that text with the display name. With duplicated paths it visits the first `Item` twice and never touches the second, so the second keeps its raw placeholder text. The task pane also hands the element on when content is inserted, so a binding made from there probably lands on the first sibling as well.

The position has to come from somewhere, and the constructor signature should not change, since callers pass a name, an alias and optionally a parent. The parent already has what I need: its `Children` list. `NavXmlPart` constructs an element with its parent and then adds it to `parent.Children`, so when a new element is built the list holds the siblings that came before it. Counting the matching ones and adding one gives the one-based index that XPath expects. It probably walks the source in document order, adding each child before it creates the next; that loop should be checked, because the count depends on it.

I considered an optional position argument on the constructor instead. That would leave every caller free to forget it and silently fall back to the wrong path, and the existing call would need to change before anything improved. I also considered computing `XPath` on demand from the element's place in the list. That would follow later changes to the list, but it turns a stable value into one that can shift under a caller holding it, and an element not yet added would need a separate rule. Fixing the path at construction keeps `XPath` the plain assigned property it is now.

What counts as a match needs care. The step is qualified by alias and name, so the index only counts nodes that share both. If I compared names alone, an `a:Title` followed by a `b:Title` would give the second one `b:Title[2]`, which selects nothing, whereas today's `[1]` is right. The element does not keep its alias at present; it only passes it to `GetXPath`. I therefore keep it in a private `NamespaceAlias` property, which another instance of the same class can read while comparing. Once it is stored, `GetXPath` no longer needs the parameter. The comparison is exact, because XML names are case sensitive: `Item` and `item` are different steps and each starts at one.

Order inside the constructor also matters. `NamespaceAlias` must be set before `GetXPath` runs, because both the step text and the sibling comparison use it. The new element's own `Children` is assigned after the path, but that is safe: the count reads the parent's list, and the parent has finished construction by then. A root has no parent, so its position is one and its path stays `/ns:Doc[1]`.

One limit remains. If someone creates several same-named children and only then adds them, each sees the same list and they share an index, just as they share `[1]` now when the list starts empty. That is no worse than the present result, but it is an easy trap, so the rule belongs in the comments on `Children` and on the constructor. The count is linear in the number of siblings, which makes a very wide parent quadratic overall; for a navigation tree that a person browses I accept that rather than carry a counter per name.

The only difference a caller notices is the index on later repeated siblings and on the paths below them. The `XPath` of first siblings and unique elements keeps its text, so any path already stored for those still agrees with the new one. `DisplayName` is assigned before this step and takes nothing from the alias or the position, so two repeated items still show the same label. Telling them apart on screen would be a separate matter.

A test should build `Doc`, add two `Item` children one after the other, and expect `[1]` and `[2]`, then put a `Title` under the second and expect the parent's index to carry through. It should also place a differently named element between the two items and expect the second to remain `[2]`, since the index counts matching nodes only. Two siblings with the same name but different aliases should both end in `[1]`, and a lone root should keep its current path.

@@ -16,12 +16,19 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Namespace alias that qualifies <see cref="Name"/> in the <see cref="XPath"/>.
+        /// </summary>
+        private string NamespaceAlias { get; set; }
+
+        /// <summary>
         /// Name to display which may be different from <see cref="Name"/>
         /// </summary>
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// XPath used to select specific node.
+        /// XPath used to select specific node. Each step carries the one-based position of the node
+        /// among its siblings of the same name, so repeated siblings have different paths.
+        /// The path is fixed when the element is created.
         /// </summary>
         public string XPath { get; private set; }
 
@@ -31,10 +38,19 @@
         public NavXmlElement Parent { get; private set; }
 
         /// <summary>
-        /// List of child nodes.
+        /// List of child nodes, in document order. A new child takes its position in the
+        /// <see cref="XPath"/> from the children already in this list, so each child must be added
+        /// before the next one is created.
         /// </summary>
         public List<NavXmlElement> Children { get; private set; }
 
+        /// <summary>
+        /// Creates an element that follows the children already held by its parent.
+        /// The new element is not added to the parent's <see cref="Children"/>; the caller does that.
+        /// </summary>
+        /// <param name="name">Local name of the node.</param>
+        /// <param name="namespaceAlias">Alias of the node's namespace, used in the XPath.</param>
+        /// <param name="parent">Parent node, or null for the root.</param>
         public NavXmlElement(string name, string namespaceAlias, NavXmlElement parent = null)
         {
             // Both checks treat an empty string like null and throw ArgumentNullException for
@@ -47,9 +63,10 @@
             // Parent must be assigned before this call, because the display name strips the
             // parent's name prefix.
             DisplayName = GetDisplayName();
-            // The XPath is built from the parent's XPath, so parents must be created before their
-            // children.
-            XPath = GetXPath(namespaceAlias);
+            NamespaceAlias = namespaceAlias;
+            // The XPath is built from the parent's XPath and from the siblings added so far, so
+            // parents must be created before their children, and children in document order.
+            XPath = GetXPath();
             Children = new List<NavXmlElement>();
         }
 
@@ -84,13 +101,32 @@
             return displayName;
         }
 
-        private string GetXPath(string namespaceAlias)
+        /// <summary>
+        /// Creates the XPath by adding one step for this node to the parent's XPath.
+        /// Example with alias "ns" and two "Item" nodes under the root "Doc":
+        ///   first Item - /ns:Doc[1]/ns:Item[1]
+        ///   second Item - /ns:Doc[1]/ns:Item[2]
+        /// </summary>
+        private string GetXPath()
         {
             string parentXpath = Parent == null ? string.Empty : Parent.XPath;
-            // Each step selects the first sibling of that name, so a parent "ns" with "Doc" and
-            // child "Title" gives "/ns:Doc[1]/ns:Title[1]"; repeated siblings all map to the first
-            // one.
-            return string.Format("{0}/{1}:{2}[1]", parentXpath, namespaceAlias, Name);
+            return string.Format("{0}/{1}:{2}[{3}]", parentXpath, NamespaceAlias, Name, GetPosition());
+        }
+
+        /// <summary>
+        /// Finds the one-based position of this node among the siblings with the same qualified name.
+        /// </summary>
+        private int GetPosition()
+        {
+            // The root has no siblings, so it is always the first.
+            if (Parent == null) return 1;
+
+            // This element is not in the parent's list yet, so it comes right after the matches
+            // found there. The alias has to match too, because an XPath index only counts the nodes
+            // that its own step selects.
+            int precedingCount = Parent.Children.Count(
+                sibling => sibling.Name == Name && sibling.NamespaceAlias == NamespaceAlias);
+            return precedingCount + 1;
         }
     }
 }
